Normal band arguments lose text that the user clearly meant. A single band cell holding the text "12" gives a band of 0, and "@avg1.5" is not taken as an average marker although "@AVG1.5" is, and "average" works in any letter case. In larger band ranges, numbers stored as text are not parsed at all.

Band arguments should read numeric text as its number and accept both average markers in any letter case. The flat and the row-by-row band readings must follow one set of rules, so they cannot drift apart. Bands that read correctly today must keep their values.

The band argument of a chart function can be a plain number, an average marker with an optional number after it, or a range of cells. Two methods read it: TryGetArgumentNormalBand returns a flat array, and TryGetArgumentNormalBandArray returns one inner array per row. Each has its own copy of the same switch on the argument type, with the same marker tests, the same Substring offsets and the same parse of the trailing number. Whatever I change about band text has to hold in both.

The first gap is in the single-cell case. When the type is String and the text is not a marker, the code sets UseStdDev to false and breaks. The array was just allocated, so the value stays at 0. A cell holding the text "12" is therefore a band at 0, and the method still returns true. The caller has no sign that anything was dropped, and the chart probably draws its band in the wrong place.

The second gap is the marker test itself. One half is s.StartsWith("@AVG"), which is case sensitive, while the other half lowers the text before comparing it with "average". So "AVERAGE2" is a marker and "@avg2" is not. The lower-case form falls into the same else branch as any other text and ends as a band of 0 with the flag off. I see no reason in the code for treating the two spellings differently.

The third gap is in ranges larger than one cell. Both loops take Number straight from the cell value, and the comment in the flat version says that cells which are not numbers come out as whatever Number holds for them. Numeric text in such a cell is never parsed. The class already has GetNumberFromArgument, which returns a number as it is, parses text, and falls back to a given default. Band cells should go through it when they hold text.

I want one place that decides what a single band cell means, so I put that into GetBandFromArgument, which takes the cell value and returns the number together with the flag. The marker handling goes one level down into TryGetAverageFactor, which says whether the text is a marker and what number follows it. Both public shapes then differ only in how they lay out their result, and that is the only difference they should have.

The alternative that the code suggests is to build one method on the other, for instance by flattening the jagged result. I decide against that because the orders differ. The flat version walks columns on the outside and rows on the inside, while the jagged one goes row by row. Flattening would need care with that order for little gain, and both loops are short. Sharing the meaning of a cell and leaving the two walks alone is the smaller risk.

For the single cell I keep the switch on the value's Type with the same three outcomes. A number returns Number. Text is tried as a marker first and as a number second. Every other type gives 0 with the flag off, as the zeroed array does today. Trying the marker first matters little in practice, since neither marker spelling can parse as a number, but it keeps the existing order of the questions.

Take "@avg1.5" in a single cell. Under the present lines both marker tests fail, so the result is UseStdDev false and a value of 0. Under the new lines the ordinal, case-insensitive comparison matches, the rest of the text is "1.5", and the result is UseStdDev true with 1.5. The upper-case "@AVG1.5" gives true and 1.5 both before and after.

Take the text "12" in a single cell. Today it gives false and 0; afterwards it gives false and 12. For a range of two cells holding the number 3 and the text "7", the first value is 3 either way. The second is whatever Number holds for text today, and becomes 7. That changes what a caller receives, and it is exactly what is being asked for.

The bare markers deserve a check because the present code handles them unevenly. "@AVG" has its own length test and gives 0. A bare "average" passes that test, is cut at four characters to "age", fails to parse and also ends at 0. Cutting each marker at its own length leaves an empty string in both cases, which does not parse, so both stay at true and 0. A marker with junk after it, such as "@AVGabc", also stays at true and 0.

Culture needs a deliberate choice. The number after a marker is parsed with the invariant culture today and I keep that, so "@AVG1.5" means the same on every server. Plain numeric text goes through GetNumberFromArgument, which follows the current culture. That means "1.5" as text depends on the server's settings, but it reads the same as it would in a data range. I think matching the data cells is what a user expects, and a comment on the new helper says so.

In larger ranges I route only text through the parser. Cells of any other type still use Number exactly as now, so logical or empty cells do not shift. Text that does not parse becomes 0, which matches the single-cell rule and replaces an unspecified value with a defined one. A marker inside a larger range is such a text and so counts as 0, because the flag is one for the whole argument and still applies only to a single cell. The counter in the jagged loop is incremented but never used to index anything there, so it goes as well.

The signatures of both methods stay as they are, so the column chart, which takes a flag and a flat array, and the line chart, which takes a flag and a jagged one, compile unchanged. They do receive the flag as true for lower-case "@avg" from now on. The line chart also tests one of its arguments with IsText on its own; whether that path makes assumptions about text bands still has to be checked, though numeric text and the existing markers should fit it.

Tests should run every single-cell input through both methods and expect the same flag and value: a number, "12", "@AVG", "@avg1.5", "AVERAGE2", "@AVGabc", an unrelated word and an empty cell. A range with two rows and two columns that mixes numbers with numeric text should pin the column-first order of the flat result and the row layout of the jagged one. A missing argument should still return false with null values. One case under a culture with a decimal comma should show that the marker's number does not follow the server while plain text does.

@@ -15,6 +15,10 @@
 		protected IArgumentMapper m_argmapper;
 		protected MicroChartRenderer m_renderer;
 
+		// The two spellings that ask for a band around the average, accepted in any letter case.
+		private const string AverageMarker = "@AVG";
+		private const string AverageWord = "average";
+
 		internal MicroChartFunctionBase(MicroChartRenderer Renderer, IArgumentMapper ArgMapper, string name, Volatility volatility, SpreadsheetGear.CustomFunctions.ValueType returnType) : base(name, volatility, returnType)
 		{
 			this.m_renderer = Renderer;
@@ -297,6 +301,16 @@
         }
       }
       return DefaultValue;
+    }
+
+    /// <summary>
+    /// Reads one cell of a band range that is larger than a single cell.
+    /// </summary>
+    private static Double GetBandNumberFromArgument(IValue val)
+    {
+      // Text is parsed with the current culture, like text in the data ranges, and gives 0 if it
+      // is not a number. Everything else is read through Number.
+      return val.IsText ? GetNumberFromArgument(val, 0) : val.Number;
     }
 
     private static Nullable<Double> GetNullableNumberFromArgument(IValue val, Nullable<Double> DefaultValue)
@@ -599,6 +613,14 @@
 			return false;
 		}
 
+    /// <summary>
+    /// Extract the normal band from the SpreadsheetGear argument as a flat array.
+    /// </summary>
+    /// <param name="Args">Function Argument List.</param>
+    /// <param name="Index">Index into the function argument list.</param>
+    /// <param name="UseStdDev">True if the argument is a single cell with an average marker.</param>
+    /// <param name="NormalValues">The band values, column by column, or null if the argument is missing.</param>
+    /// <returns>True if the argument is there, even when its text could not be read, else False.</returns>
     protected Boolean TryGetArgumentNormalBand(IArguments Args, int Index, out Boolean UseStdDev, out Double[] NormalValues)
     {
       if (Index < Args.Count)
@@ -608,56 +630,11 @@
         Args.GetArrayDimensions(Index, out Rows, out Columns);
         NormalValues = new Double[Rows * Columns];
 
-        // A single cell may be a number or an average marker; a range larger than one cell is read
-        // as numbers, column by column.
+        // A single cell may be a number, a number stored as text or an average marker; a range
+        // larger than one cell is read as numbers, column by column.
         if (NormalValues.Length == 1)
         {
-          switch (Args[Index].Type)
-          {
-            case SpreadsheetGear.CustomFunctions.ValueType.Number:
-              UseStdDev = false;
-              NormalValues[0] = Args[Index].Number;
-              break;
-            case SpreadsheetGear.CustomFunctions.ValueType.String:
-              String s = Args[Index].Text;
-              if (s.StartsWith("@AVG") || s.ToLower().StartsWith("average"))
-              {
-                UseStdDev = true;
-                // A bare "@AVG" gives a band value of 0.
-                if (s.Length == 4)
-                {
-                  NormalValues[0] = 0;
-                  break;
-                }
-                // "@AVG1.5" leaves "1.5"; for "average2" the text after the seven characters is
-                // taken instead.
-                var val = s.Substring(4);
-
-                if (s.ToLower().StartsWith("average") && s.Length > 7)
-                {
-                  val = s.Substring(7);
-                }
-
-                Double normalValue;
-                // The number after the marker is parsed with the invariant culture, so "1.5" reads
-                // the same on every server whatever its locale; if it does not parse, the value
-                // stays 0.
-                if (Double.TryParse(val, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out normalValue))
-                {
-                  NormalValues[0] = normalValue;
-                  break;
-                }
-              }
-              else
-              {
-                UseStdDev = false;
-                break;
-              }
-              break;
-            default:
-              UseStdDev = false;
-              break;
-          }
+          NormalValues[0] = GetBandFromArgument(Args[Index], out UseStdDev);
         }
         else
         {
@@ -667,9 +644,7 @@
           {
             for (int r = 0; r < Rows; r++)
             {
-              // Reads Number directly, so cells that are not numbers come out as whatever Number
-              // holds for them.
-              NormalValues[index] = Args.GetArrayValue(Index, r, c).Number;
+              NormalValues[index] = GetBandNumberFromArgument(Args.GetArrayValue(Index, r, c));
               index++;
             }
           }
@@ -701,59 +676,17 @@
         // numbers.
         if (NormalValues.Length == 1 && Columns == 1)
         {
-          NormalValues[0] = new Double[1];
-          switch (Args[Index].Type)
-          {
-            case SpreadsheetGear.CustomFunctions.ValueType.Number:
-              UseStdDev = false;
-              NormalValues[0][0] = Args[Index].Number;
-              break;
-            case SpreadsheetGear.CustomFunctions.ValueType.String:
-              String s = Args[Index].Text;
-              if (s.StartsWith("@AVG") || s.ToLower().StartsWith("average"))
-              {
-                UseStdDev = true;
-                if (s.Length == 4)
-                {
-                  NormalValues[0][0] = 0;
-                  break;
-                }
-                var val = s.Substring(4);
-
-                if (s.ToLower().StartsWith("average") && s.Length > 7)
-                {
-                  val = s.Substring(7);
-                }
-
-                Double normalValue;
-                if (Double.TryParse(val, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out normalValue))
-                {
-                  NormalValues[0][0] = normalValue;
-                  break;
-                }
-              }
-              else
-              {
-                UseStdDev = false;
-                break;
-              }
-              break;
-            default:
-              UseStdDev = false;
-              break;
-          }
+          NormalValues[0] = new Double[] { GetBandFromArgument(Args[Index], out UseStdDev) };
         }
         else
         {
           UseStdDev = false;
-          int index = 0;
           for (int r = 0; r < Rows; r++)
           {
             NormalValues[r] = new Double[Columns];
             for (int c = 0; c < Columns; c++)
             {
-              NormalValues[r][c] = Args.GetArrayValue(Index, r, c).Number;
-              index++;
+              NormalValues[r][c] = GetBandNumberFromArgument(Args.GetArrayValue(Index, r, c));
             }
           }
         }
@@ -765,6 +698,62 @@
         NormalValues = null;
         return false;
       }
+    }
+
+    /// <summary>
+    /// Reads a band that is given as a single cell: a number, a number stored as text or an
+    /// average marker. Anything else gives 0.
+    /// </summary>
+    private static Double GetBandFromArgument(IValue val, out Boolean useStdDev)
+    {
+      useStdDev = false;
+      switch (val.Type)
+      {
+        case SpreadsheetGear.CustomFunctions.ValueType.Number:
+          return val.Number;
+        case SpreadsheetGear.CustomFunctions.ValueType.String:
+          Double factor;
+          if (TryGetAverageFactor(val.Text, out factor))
+          {
+            useStdDev = true;
+            return factor;
+          }
+          return GetNumberFromArgument(val, 0);
+        default:
+          return 0;
+      }
+    }
+
+    /// <summary>
+    /// Returns true if the text starts with an average marker, such as "@AVG1.5" or "average2".
+    /// The factor is the number after the marker, or 0 if there is none or it does not parse.
+    /// </summary>
+    private static Boolean TryGetAverageFactor(String text, out Double factor)
+    {
+      factor = 0;
+
+      String rest;
+      if (text.StartsWith(AverageMarker, StringComparison.OrdinalIgnoreCase))
+      {
+        rest = text.Substring(AverageMarker.Length);
+      }
+      else if (text.StartsWith(AverageWord, StringComparison.OrdinalIgnoreCase))
+      {
+        rest = text.Substring(AverageWord.Length);
+      }
+      else
+      {
+        return false;
+      }
+
+      // The number after the marker is parsed with the invariant culture, so "1.5" reads the same
+      // on every server whatever its locale.
+      Double parsed;
+      if (Double.TryParse(rest, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+      {
+        factor = parsed;
+      }
+      return true;
     }
 		#endregion
 
